The start data can only be built with the first player as white, although the wire format carries the first and second player apart from the white id. The server therefore cannot send a game in which the first-listed player (for example the challenger) plays black. Worse, the writer puts the Elo values out in white/black order while the reader takes them in first/second order. Data whose first player is black comes out with the ratings swapped when it is written again. The sending side should be able to choose the player order independently of the colours and still have the Elos arrive right.

The class moves the start of a game through a DataBuffer by position. After the base data it carries the game id, then m_idFirst, m_idSecond and m_idWhite as three separate integers, the restart flag and two time limits. Optional start moves and a stake follow, and last comes a sized block with two 16-bit Elo values and one more integer. Having a white id next to the first and second ids means the format can describe a game where the first-listed player is black, and ReadFromDataBuffer handles that. It takes the two Elos, and when m_idFirst differs from m_idWhite it swaps them, so WhElo and BlElo end up belonging to the colours.

The building side does not offer this. The only constructor for new games sets m_idFirst and m_idWhite both to _idWhite, and m_idSecond to _idBlack, so the first player is always white. The lobby server builds its start data exactly this way from the white and black players. It has no way to keep, say, the order in which the two players were paired and give the colours separately.

The writer has a real mismatch too. WriteToDataBuffer writes m_nWhElo and then m_nBlElo, with the comment "The first player is white." That matches the reader only while the first player is white. Take an object read from a buffer with first id 7, second id 9 and white id 9, where the wire held 1500 and then 1800. After the read, WhElo is 1800 and BlElo is 1500. Writing it again puts 1800 then 1500 on the wire. A reader takes those in first/second order, sees first 7 different from white 9, swaps, and ends with WhElo 1500 and BlElo 1800. The ratings have changed sides. Today this can only happen with read data, because the constructor never makes first and white differ. Any way to build data with a black first player makes it happen for every game sent that way.

So there are two parts to the feature, and they belong together. The sending side needs a way to state first, second and white separately. The writer must then put the Elos in first/second order, the order the reader expects before its swap. Adding only the constructor would produce wrong ratings right away. Fixing only the writer would help read-and-rewrite but still leave the server unable to choose the order.

For the constructor I add an overload with eleven parameters: the same leading arguments as now, then _idFirst, _idSecond and _idWhite, then the Elos. I keep the Elos by colour, as WhElo and BlElo, because the class stores them that way and callers such as the play session read them by colour. Asking callers to pre-swap them into first/second order would expose a wire detail and invite the same confusion the reader comment already explains. The existing ten-parameter constructor becomes a thin delegation to the new one, passing _idWhite as both the first id and the white id and _idBlack as the second. It therefore sets exactly the same fields as before, and its existing comment about GetIdBlack and the absent swap moves onto it unchanged. The arities differ, so no call site that passes ten arguments can resolve differently.

Another way would be a boolean such as "first is white" instead of a third id. The format itself stores a white id, though, and GetIdWhite and GetIdBlack work from it. Taking the id directly maps one-to-one onto m_idWhite and avoids a flag the caller would have to translate. The cost is that a caller can pass a white id that is neither player. In that case GetIdBlack would return m_idFirst and the colours would be meaningless. So the new constructor checks that _idWhite equals _idFirst or _idSecond and throws an ArgumentException naming the parameter otherwise. That needs System, so I add the import. The check runs before Init, so no half-built object escapes. The old constructor always passes white as first, so it can never trip it.

For the writer I add two private helpers, GetFirstElo and GetSecondElo. Each picks m_nWhElo or m_nBlElo depending on whether m_idFirst equals m_idWhite. The writer calls them instead of using the fields directly. I prefer this to swapping the fields in place before writing and back afterwards, because WriteToDataBuffer should not change the object even briefly. The helpers also state the wire order in one place beside the reader's swap, which is its exact inverse. The shorts are still cast the same way, and m_in10SecAPgn still follows inside the same sized block, so the layout of the block does not change.

With the earlier example (first 7, second 9, white 9, WhElo 1800, BlElo 1500), GetFirstElo returns BlElo, 1500, and GetSecondElo returns WhElo, 1800. The wire gets 1500 then 1800. The reader swaps them back to WhElo 1800 and BlElo 1500, the values that went in. For data from the old constructor, for instance white id 3 with 2100 and black id 4 with 1900, first equals white. The helpers return 2100 and 1900 in that order, the same bytes as today. Nothing the lobby server sends now changes.

I also add public GetIdFirst, GetIdSecond and an IsFirstWhite property. Once the order can differ from the colours, a receiver that cares about the order, for example to show who was listed first, otherwise has no way to get at m_idFirst and m_idSecond. These accessors only read fields that are already filled by both the constructors and the reader. Existing getters such as GetIdWhite and GetIdBlack keep their logic.

Some comments need mending because the change makes them false or incomplete. The writer's summary says it writes what the reader reads for a game without start moves and a stake. That stays true, and I extend it to say the Elos go out in first/second order. The inline "The first player is white." above the shorts is wrong once first can be black, so I replace it with a note on the order. The reader's own comments and its swap stay as they are, since they already describe first/second order correctly.

Some edge cases remain. If _idFirst equals _idSecond, the check passes and first equals white, so the Elos are written by colour as before. That is harmless, and the format offers nothing better. The writer still leaves out start moves and the stake, which is unrelated to this feature, so I leave it alone. The Elo values still pass through a cast to short. Ratings fit, and that behaviour is not part of this change.

The fields the reader fills are the same, and so are the Rated, StartMoves and IsRestart properties, so the client session code reading WhElo, BlElo, GetIdWhite and GetIdBlack gets the same values for every game the server sends today. For games built with a black first player it now gets the right colours as well.

A test should write an object built with the new constructor (first 7, second 9, white 9, 1800 for white, 1500 for black) and read it back through ReadFromDataBuffer. It should check that WhElo is 1800, BlElo is 1500, GetIdWhite is 9, GetIdBlack is 7 and IsFirstWhite is false. A second case should read such a buffer, write it again and read that, and find the same values both times. A third should check that the ten-argument constructor produces byte-for-byte the same buffer as before. A last one should check that a white id matching neither player is rejected with an ArgumentException.

@@ -5,6 +5,7 @@
  * Elo values and one more integer. The message constructor rewinds the buffer before reading, and
  * after a read the Elo values are swapped if needed so WhElo belongs to white.
  */
+using System;
 using FrameWork;
 using ChessFrameWork;
 
@@ -31,7 +32,21 @@
     /// <summary>
     /// Start data of a new game between two players: white is the first player, black the second.
     /// </summary>
-    public CBStartGameData( int _idGame, int _idGroup, SessionBits _nFlags, ClockParams _aClock, string _strWhite, string _strBlack, int _idWhite, int _idBlack, int _nWhElo, int _nBlElo ) {
+    public CBStartGameData( int _idGame, int _idGroup, SessionBits _nFlags, ClockParams _aClock, string _strWhite, string _strBlack, int _idWhite, int _idBlack, int _nWhElo, int _nBlElo )
+        : this( _idGame, _idGroup, _nFlags, _aClock, _strWhite, _strBlack, _idWhite, _idBlack, _idWhite, _nWhElo, _nBlElo ) {
+        // The first player is made white here, so GetIdBlack returns the second id and no Elo swap
+        // is needed.
+    }
+
+    /// <summary>
+    /// Start data of a new game in which the player order is given apart from the colours: _idFirst
+    /// and _idSecond are sent in that order, and _idWhite names which of them plays white. The Elo
+    /// values are given by colour.
+    /// </summary>
+    public CBStartGameData( int _idGame, int _idGroup, SessionBits _nFlags, ClockParams _aClock, string _strWhite, string _strBlack, int _idFirst, int _idSecond, int _idWhite, int _nWhElo, int _nBlElo ) {
+        if ( _idWhite != _idFirst && _idWhite != _idSecond ) {
+            throw new ArgumentException( "The white player must be the first or the second player.", "_idWhite" );
+        }
         Init();
         m_idGame = _idGame;
         m_idGroup = _idGroup;
@@ -39,10 +54,9 @@
         m_aClockParams = _aClock;
         m_strWhite = _strWhite;
         m_strBlack = _strBlack;
-        // The first player is made white here, so GetIdBlack returns the second id and no Elo swap
-        // is needed.
-        m_idFirst = m_idWhite = _idWhite;
-        m_idSecond = _idBlack;
+        m_idFirst = _idFirst;
+        m_idSecond = _idSecond;
+        m_idWhite = _idWhite;
         m_nWhElo = _nWhElo;
         m_nBlElo = _nBlElo;
     }
@@ -113,6 +127,8 @@
     
     /// <summary>
     /// Writes what ReadFromDataBuffer reads, for a game without start moves and without a stake.
+    /// The Elo values go out in first/second order, so a first player who plays black keeps the
+    /// right rating on the reading side.
     /// </summary>
     public override void WriteToDataBuffer(DataBuffer rBuf) {
         base.WriteToDataBuffer( rBuf );
@@ -128,9 +144,10 @@
         rBuf.WriteInt( m_nTimelimit2 );
 
         rBuf.BeginSizedWrite();
-        // The first player is white.
-        rBuf.WriteShort( (short)m_nWhElo );
-        rBuf.WriteShort( (short)m_nBlElo );
+        // Elos are written in first/second order, the order ReadFromDataBuffer expects before it
+        // swaps them to colours.
+        rBuf.WriteShort( (short)GetFirstElo() );
+        rBuf.WriteShort( (short)GetSecondElo() );
         rBuf.WriteInt( m_in10SecAPgn );
         rBuf.EndSizedWrite();
     }
@@ -138,6 +155,15 @@
     public int GetIdWhite() {
         return m_idWhite;
     }
+    public int GetIdFirst() {
+        return m_idFirst;
+    }
+    public int GetIdSecond() {
+        return m_idSecond;
+    }
+    public bool IsFirstWhite {
+		get {return m_idFirst == m_idWhite;}
+	}
     public int GetIdBlack() {
         // Black is whichever player id is not white. Example: first 5, second 9, white 9 gives 5.
         if ( m_idFirst == m_idWhite ) {
@@ -164,4 +190,18 @@
     public bool IsRestart {
 		get {return GetRestart();}
 	}
+
+    private int GetFirstElo() {
+        // The first player's Elo is white's when the first player is white, black's otherwise.
+        if ( m_idFirst == m_idWhite ) {
+            return m_nWhElo;
+        }
+        return m_nBlElo;
+    }
+    private int GetSecondElo() {
+        if ( m_idFirst == m_idWhite ) {
+            return m_nBlElo;
+        }
+        return m_nWhElo;
+    }
 }
